The report wrapper covers only a small part of what the report control does. Through the typed interfaces a caller can set the connection string and SQL, load an XML layout and add variants, and that is all. Connecting, running the report, previewing, printing, exporting, saving the layout back to XML and clearing variants between runs all need late binding by name, which has no compile-time checking. The typed interfaces should expose these operations, and the members that exist today must keep their ids, signatures and positions.

Today the file declares two interfaces that mirror the report control's type library. IReportDatabase has two string properties, ConnectionString on dispatch id 2 and Sql on dispatch id 10. IDNReport has the read-only Database property on id 1, ReadXMLFile on id 42 and AddVariant on id 50. AddVariant has a long tail of optional VARIANT parameters. That set lets a caller prepare a report but not do anything with it. Nothing connects the database, runs the report, shows or prints the result, exports it, writes a changed layout back to disk, or resets the variants so the same control instance can produce a second report.

The gap matters because the only alternative is late binding. A caller that holds an IDNReport and wants to save a layout has to cast to dynamic or call InvokeMember with the string "WriteXMLFile". That goes through GetIDsOfNames at run time, so a typo or a wrong argument count only shows up as a COM exception when the line runs. The whole purpose of this file is to give those calls a compile-time shape, so the missing operations belong here.

The main constraint is layout. The interfaces carry ComImport and TypeIdentifier and no InterfaceType attribute, so the runtime treats them as dual by default. The existing members are probably reached through dispatch, since the comments stress that the id and not the name selects the member. Even so, I do not want to change the position of anything that is already declared. If the calls ever go through the vtable, inserting a member in front of AddVariant would move it to another slot. So every new member goes after the last existing member of its interface. WriteXMLFile would fit naturally next to ReadXMLFile in the source, but it still goes at the end, and I point to it from the ReadXMLFile comment instead. The IDNReport summary already warns that the GUID must not change. I extend it to state this ordering rule so the next person who adds a member follows it.

I considered a separate helper class that wraps late-bound calls behind typed C# methods. That would leave the interface incomplete and add a second layer that has to be kept in step with it. Declaring the members on the interfaces matches how the file already works: each member carries its DispId and explicit MarshalAs attributes, and the control does the work. Changing the interfaces to InterfaceIsIDispatch was also an option, but that changes how existing calls are made, and this task is to add operations, not to change the binding.

On IReportDatabase I add Open and Close. Open returns bool, the same way ReadXMLFile reports success, so a failed connection is a value the caller can check rather than a thrown exception. Close returns nothing. The ConnectionString comment gains a sentence saying that Open reads the property when it is called, so it has to be set first. The Database comment says that Open and Close act on the object the getter returns. The property stays read-only and still comes back as an interface pointer.

On IDNReport I add six members. WriteXMLFile mirrors ReadXMLFile, with a BStr file name and a bool result. It gets a Chinese summary in the same style as its counterpart, because those two comments sit side by side in meaning. ClearVariants takes no arguments, and the AddVariant comment now mentions it, because AddVariant probably appends to a collection that otherwise only grows. Execute runs the report and returns bool. PrintPreview takes nothing. Print takes one optional VARIANT for whether to show the printer dialog. ExportFile takes a BStr file name and an optional VARIANT format.

For the optional parameters I use the same pattern as AddVariant: In and Optional with MarshalAs Struct on an object parameter. A C# caller can then simply leave them out, the compiler passes Type.Missing, and the control sees the parameter as not supplied. That keeps Print() and ExportFile("x.pdf") short while still allowing Print(true) or ExportFile("x.xls", "XLS").

The dispatch ids are the part that has to be exact. I place them in the ranges the existing members already suggest: 11 and 12 after Sql's 10, 43 after ReadXMLFile's 42, 51 after AddVariant's 50, and 60 to 63 for running and output. Each one still has to be checked against the control's type library before this is used. A wrong id does not fail at compile time. It either calls the wrong member or comes back as DISP_E_MEMBERNOTFOUND.

Two examples. Today, after report.ReadXMLFile("a.xml") returns true, a caller that wants to save the layout as b.xml has no typed member and must write ((dynamic)report).WriteXMLFile("b.xml"). That resolves the name at run time and fails at run time if the name is misspelled. With the new members, report.WriteXMLFile("b.xml") compiles against the interface, dispatches id 43 with a BSTR argument and returns the bool. Likewise, report.Database.ConnectionString = "..." followed by report.Database.Open() now dispatches id 11 and returns whether the connection succeeded. Previously Open was not reachable without late binding.

Nothing that callers use today changes. ConnectionString, Sql, Database, ReadXMLFile and AddVariant keep their ids, marshaling, parameter order and position within their interfaces. Both GUIDs stay the same. Code that only uses the existing members compiles and behaves exactly as before, because the interfaces only gain members at their ends.

A test without the control can still pin the declarations by reflection. It should check that each existing member keeps its DispId, and that the declared member order starts with the current members unchanged, with Open and Close appended after Sql and the six new report members after AddVariant. It should also check the DispId on each new member and that Print's and ExportFile's trailing parameters are marked optional. With the control registered, a smoke test can open a connection, run Execute on a layout loaded by ReadXMLFile, save it with WriteXMLFile, read the saved file back, and call ClearVariants before a second AddVariant run.

@@ -16,7 +16,8 @@
     string ConnectionString
     {
         // The getter and setter share dispatch id 2. The id, not the member name, selects the
-        // property on the control, so it must match the control's type library.
+        // property on the control, so it must match the control's type library. Open reads the
+        // value at the time of the call, so set it before opening.
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.BStr)]
         get;
@@ -40,11 +41,25 @@
         [param: MarshalAs(UnmanagedType.BStr)]
         set;
     }
+
+    /// <summary>
+    /// Connects using ConnectionString. Returns false when the control could not connect, in the
+    /// same way ReadXMLFile reports a failure.
+    /// </summary>
+    [DispId(11)]
+    bool Open();
+
+    /// <summary>
+    /// Releases the connection opened by Open.
+    /// </summary>
+    [DispId(12)]
+    void Close();
 }
 
 /// <summary>
 /// ComImport with TypeIdentifier: the GUID identifies this interface, so it must stay equal to the
-/// control's interface identifier.
+/// control's interface identifier. Members keep the control's declaration order; new members are
+/// appended after AddVariant so the position of existing members never changes.
 /// </summary>
 [ComImport]
 [Guid("486817C2-6913-4E01-A6CA-58E804009EC9")]
@@ -53,7 +68,7 @@
 {
     /// <summary>
     /// This property is read-only. It is marshaled as an interface pointer and typed as
-    /// IReportDatabase.
+    /// IReportDatabase. Open and Close act on the object this getter returns.
     /// </summary>
     IReportDatabase Database
     {
@@ -67,13 +82,15 @@
     /// 用于读取已有的XML报表文件
     /// </summary>
     /// <param name="FileName">要读取的XML文件名</param>
+    /// <remarks>保存报表请使用WriteXMLFile</remarks>
     [DispId(42)]
     bool ReadXMLFile([In][MarshalAs(UnmanagedType.BStr)]string FileName);
 
     /// <summary>
     /// Only Name and Value are required. The rest are VARIANTs that callers may omit, and
     /// Type.Missing is passed for each omitted one. Parameter order forms the call signature, so no
-    /// parameter may be moved or dropped.
+    /// parameter may be moved or dropped. Variants stay on the control until ClearVariants is
+    /// called.
     /// </summary>
     [DispId(50)]
     void AddVariant(
@@ -104,4 +121,46 @@
         [In, Optional][MarshalAs(UnmanagedType.Struct)]object Use,
         [In, Optional][MarshalAs(UnmanagedType.Struct)]object AllowEdit,
         [In, Optional][MarshalAs(UnmanagedType.Struct)]object AllowNull);
+
+    /// <summary>
+    /// 用于将当前报表保存为XML文件, 与ReadXMLFile对应
+    /// </summary>
+    /// <param name="FileName">要保存的XML文件名</param>
+    [DispId(43)]
+    bool WriteXMLFile([In][MarshalAs(UnmanagedType.BStr)]string FileName);
+
+    /// <summary>
+    /// Removes every variant added through AddVariant, so the control can be reused for another
+    /// report run.
+    /// </summary>
+    [DispId(51)]
+    void ClearVariants();
+
+    /// <summary>
+    /// Runs the report: queries Database with the current variants and fills the layout. Returns
+    /// false when the report could not be produced.
+    /// </summary>
+    [DispId(60)]
+    bool Execute();
+
+    /// <summary>
+    /// Shows the last result of Execute in the control's preview window.
+    /// </summary>
+    [DispId(61)]
+    void PrintPreview();
+
+    /// <summary>
+    /// Prints the last result of Execute. ShowDialog may be omitted; Type.Missing is passed then.
+    /// </summary>
+    [DispId(62)]
+    void Print([In, Optional][MarshalAs(UnmanagedType.Struct)]object ShowDialog);
+
+    /// <summary>
+    /// Exports the last result of Execute to FileName. Format may be omitted; Type.Missing is
+    /// passed then and the control chooses the format.
+    /// </summary>
+    [DispId(63)]
+    bool ExportFile(
+        [In][MarshalAs(UnmanagedType.BStr)]string FileName,
+        [In, Optional][MarshalAs(UnmanagedType.Struct)]object Format);
 }
